In the extraction report of the template test, each row shows a field name, the value found and the source text in brackets. Value and bracketed text start wherever the previous piece happens to end, so with names of different lengths nothing lines up and a long report is hard to scan.

Values should start at one common position and bracketed texts at another, across all pages and including the rows of sliding groups. One unusually long name or value must not push every other row far to the right; such a row may simply run past the column. Row heights stay as they are.

The report paints each triade as three strings in a row: the field name with a colon, the value, and the test text in grey brackets. After each of the first two strings x advances by the measured width of that row's own text plus 4. The position of the value therefore depends only on the name beside it, and the position of the bracketed text depends on both strings before it. With mixed name lengths the result is a ragged list, although the data is plainly three columns.

The form already has the beginnings of a column layout. buttonTest_Click walks the pages and collects tab1 and tab2, but the row drawing never consults either of them. They would not be quite right if it did. tab1 measures the bare name without the colon, tab2 measures TestText, which is the last column and needs no width reserved after it, and only page-level triades are counted, not those in groups. tab2 is also not reset before a run, so a wide entry from one test would linger into the next.

So I finish that layout instead of inventing a separate one. tab1 becomes the widest name with its colon and tab2 the widest value, over page-level and group triades alike, and both start from zero on every test. I measure the same strings, trailing space included, that the painting code uses to advance x, so the widest row lands where it lands today and the others move out to meet it.

The page rows and the group rows hold nearly identical drawing code, differing only in whether a space is appended when the value is measured. Aligning them separately would mean keeping two copies of the column arithmetic in step, so both go through one routine, DrawTriade. It paints only and is called only when measure is false. The y steps remain in DrawPage, 3 * dy / 2 for page rows and dy + 4 for group rows, so the measured heights do not change.

A plain common column has one bad case: a single very long value would drag the bracketed text of every row to the right, possibly out of the panel. I therefore let a column claim at most a third of panelTexts.Width, and a row takes the larger of its own width and that limited column. An overlong entry runs past the column and its following text comes right after it, as now, so strings in a row never overlap. I read the panel width while painting instead of storing a limit at test time, so a repaint at another width uses a limit that fits it.

Take dy as 15, a panel 600 wide, and two rows whose names measure 20 and 95 and whose values measure 40 and 90. Every row starts at x = 31. At present the values begin at 55 and 130, and the bracketed texts at 99 and 224. With the columns, both values begin at 130 and both texts at 224. The wider row has not moved at all, while the shorter one has lined up with it.

Now add a third row with a value 350 wide and a name no wider than 95. The limit is 200, so the first two rows put their text at 130 + 200 + 4, which is 334, and the long row puts its own at 130 + 350 + 4, which is 484. Without the limit all three would sit at 484. The price of alignment is that short rows start their bracketed text further right than today, so a long one can reach the panel edge sooner. I think that is acceptable for a report meant to be read down its columns.

A check should cover a page with names of different lengths, a page with a sliding group whose name is the widest, and one overlong value, looking at the x positions in each. It should also run a test with wide entries followed by one with narrow entries, to pin down that the columns shrink again. Finally the panel height for a given result should equal what it is now, since only horizontal positions are meant to move.

@@ -116,14 +116,7 @@
 			foreach (TestTriade tt in tp.GetTriades())
 			{
 				if (!measure)
-				{
-					int x = dy + 16;
-					g.DrawString(tt.TestField + ":", this.Font, Brushes.Black, new Point(x, y));
-					x += (int)g.MeasureString(tt.TestField + ": ", this.Font).Width + 4;
-					g.DrawString(tt.TestValue, this.Font, Brushes.Black, new Point(x, y));
-					x += (int)g.MeasureString(tt.TestValue + " ", this.Font).Width + 4;
-					g.DrawString("(" + tt.TestText + ")", this.Font, Brushes.Gray, new Point(x, y));
-				}
+					DrawTriade(g, tt, y, dy);
 				// Integer arithmetic: dy=15 gives a 22-pixel step.
 				y += 3 * dy / 2;
 			}
@@ -153,14 +146,7 @@
 					foreach (TestTriade tt in tg.GetTriades())
 					{
 						if (!measure)
-						{
-							int x = dy + 16;
-							g.DrawString(tt.TestField + ":", this.Font, Brushes.Black, new Point(x, y));
-							x += (int)g.MeasureString(tt.TestField + ": ", this.Font).Width + 4;
-							g.DrawString(tt.TestValue, this.Font, Brushes.Black, new Point(x, y));
-							x += (int)g.MeasureString(tt.TestValue, this.Font).Width + 4;
-							g.DrawString("(" + tt.TestText + ")", this.Font, Brushes.Gray, new Point(x, y));
-						}
+							DrawTriade(g, tt, y, dy);
 						y += dy + 4;
 					}
 					if (!measure)
@@ -196,6 +182,23 @@
 			return y;
 		}
 
+		/// <summary>
+		/// Draws one row with value and text aligned to the common columns tab1 and tab2.
+		/// </summary>
+		void DrawTriade(Graphics g, TestTriade tt, int y, int dy)
+		{
+			// A column claims at most a third of the panel; wider entries run past it.
+			int max = panelTexts.Width / 3;
+			int x = dy + 16;
+			g.DrawString(tt.TestField + ":", this.Font, Brushes.Black, new Point(x, y));
+			int width = (int)g.MeasureString(tt.TestField + ": ", this.Font).Width;
+			x += Math.Max(width, Math.Min(tab1, max)) + 4;
+			g.DrawString(tt.TestValue, this.Font, Brushes.Black, new Point(x, y));
+			width = (int)g.MeasureString(tt.TestValue + " ", this.Font).Width;
+			x += Math.Max(width, Math.Min(tab2, max)) + 4;
+			g.DrawString("(" + tt.TestText + ")", this.Font, Brushes.Gray, new Point(x, y));
+		}
+
 		int DrawPages(Graphics g, bool measure)
 		{
 			// With no result nothing is painted, and the height is 0.
@@ -273,9 +276,15 @@
 		}
 
 		/// <summary>
-		/// Widest measured field name and field text among the page-level triades of the last test.
+		/// Widest measured field name and value among all triades of the last test, groups included.
 		/// </summary>
 		int tab1 = 0, tab2 = 0;
+
+		void MeasureTriade(Graphics g, TestTriade tt)
+		{
+			tab1 = Math.Max(tab1, (int)g.MeasureString(tt.TestField + ": ", this.Font).Width);
+			tab2 = Math.Max(tab2, (int)g.MeasureString(tt.TestValue + " ", this.Font).Width);
+		}
 		
 		/// <summary>
 		/// The test runs synchronously on the UI thread, so the controls are put into a busy state
@@ -298,19 +307,18 @@
 			testResult = parent.Test(textBoxPdf.Text, templatesFolder, false);
 
 			tab1 = 0;
+			tab2 = 0;
 			using (Graphics g = this.CreateGraphics())
 			{
 				foreach (int page in testResult.GetPages())
 				{
 					TestPage tp = testResult.GetPage(page);
 					foreach (TestTriade tt in tp.GetTriades())
+						MeasureTriade(g, tt);
+					foreach (TestGroup tg in tp.GetGroups())
 					{
-						int x = (int)g.MeasureString(tt.TestField, this.Font).Width;
-						if (x > tab1)
-							tab1 = x;
-						x = (int)g.MeasureString(tt.TestText, this.Font).Width;
-						if (x > tab2)
-							tab2 = x;
+						foreach (TestTriade tt in tg.GetTriades())
+							MeasureTriade(g, tt);
 					}
 				}
 				// A measure-only pass gives each panel its full content height, so panel1's
